Once the ogre throws a stun bottle, the bottle keeps flying until it touches the hero or the hero's shield. Nothing else ends it. If the hero can't be touched for a while, the bottle trails them and keeps speeding up, then hits at some arbitrary later moment. It should instead burst on its own after a few seconds of flight. A hero close to the burst should be hit (or blocked) just as with a direct strike. A burst with nobody nearby should still leave its scorch mark and push things away.

Today a thrown bottle ends in only one way: `ProcessTriggerCollision` sees a collider tagged "Hero" or "Shield" while `hasBeenThrown` is true and `hasExploded` is false. Until that happens, `LateUpdate` runs the thrown branch every frame. It moves the bottle toward `hero.transform.position` with `Vector3.MoveTowards`, adds `6F * Time.deltaTime` to `speed`, damps the rigidbody velocity and spins the sprites. There is no upper bound on that phase. `OnDisable` destroys a thrown bottle, but that only covers the component being switched off, not a bottle that simply never connects.

That matters because the trigger callbacks are the only exit. If the hero's collider is off or in a state that doesn't register for a while (probably during death, respawn or similar states), the bottle homes onto the hero and parks there. Its `speed` keeps climbing and it waits for a trigger that may arrive much later. A stun landing several seconds after the throw animation, with no warning, is not what a thrown bottle should feel like. I want a fixed flight budget after which the bottle goes off regardless.

The obvious shortcut is to call `Explode()` when the time runs out. I don't want that, because `Explode()` only spawns the `OgreBottleExplosion`, hands the trail over to it and destroys the bottle. The scorch mark and the push of nearby rigidbodies (`Physics2D.OverlapCircleAll` with radius 1.75F, then `PrefabMaster.PushRigidbodiesFromExplosion`) live inside `ProcessTriggerCollision`, after the switch. So does the whole hero-hit logic: the `CanBlockExplosion` check, the damage, the blood, the combat log line and the stun. A timed-out burst that skipped all of that would look and behave differently from a real one. A timed-out burst right next to the hero would also do nothing to them, which would be odd.

So the detonation itself has to become reusable. I'll split `ProcessTriggerCollision` into two parts. The collision handler keeps its guard on `hasBeenThrown && !hasExploded` and its tag filter. It still resolves `hero` from the struck collider when the tag is "Hero", and then hands the tag to a new private `Detonate(string struckTag)`. That method starts with the old body: it sets `hasExploded = true`, runs the same switch (now on `struckTag` instead of `coll.gameObject.tag`), does the overlap, push and scorch mark, and ends with `Explode()`. The only line that depended on `coll` inside the switch was the `GetComponent` that assigns `hero`. That moves up into the handler, so the "Hero" case reads the `hero` field as before. For a direct collision the sequence of calls is exactly what it was.

I'm deliberately not re-indenting the moved switch body. Its indentation is already irregular, mixing tabs and spaces. Re-flowing seventy lines would hide the real change behind whitespace. The method boundary moves, the statements stay put.

For the timeout I add a public `maxFlightTime`, defaulting to 4F so it can be tuned per prefab like `rotationSpeed`, and a private `flightTime` accumulator. `Init` already resets `hasExploded`, `hasBeenThrown` and `speed`. It now resets `flightTime` too, so a bottle prepared by the ogre starts with a fresh budget. In `LateUpdate`, the thrown branch adds `Time.deltaTime` to `flightTime` while `hasExploded` is false. Once `flightTime >= maxFlightTime` it calls `BurstInFlight()` and returns, so the bottle doesn't take one more step or spin after it has gone off. The un-thrown branch, which pins the bottle to `ogre.bottleSpawnPoint`, doesn't count time. The budget therefore starts when the throw happens (the throwing state sets `hasBeenThrown = true`), not when the bottle spawns in the ogre's hand.

`BurstInFlight` decides what the burst means for the hero. I pull the 1.75F radius out into a private constant `blastRadius` and use it both for `OverlapCircleAll` and for this check, so the area that gets pushed is the same area that counts as "caught". If `Vector3.Distance(transform.position, hero.transform.position) <= blastRadius`, it calls `Detonate("Hero")`. Otherwise it calls `Detonate(null)`. The "Hero" path then runs the same `CanBlockExplosion(transform.position)` test a direct hit does. A hero whose shield faces the bottle still gets "Blocked" and the shield-block stat. A hero who can't take damage is still protected by `CanTakeDamage()`. The anti-stun buff still prevents the stun. I'm updating the comment above the block check, since it now covers bursts near the hero as well as direct strikes.

Passing null relies on C# switch semantics: a switch on a null string doesn't throw, it falls through to `default`. The `default` case already just breaks. I'll put a comment there saying that is where an out-of-reach burst lands, so the intent is visible. After the switch, the shared tail still runs. The blast pushes whatever lies within the radius, the scorch mark appears, and `Explode()` spawns the explosion and keeps the trail fading. Far from the hero, the burst is purely visual and physical, and no combat log line is written. That seems right, since nothing happened to the hero. `PushRigidbodiesFromExplosion` receives `damage` and `hero`; what it does with them is probably unchanged from a normal hit, because it gets the same arguments as before.

On edge cases: double detonation is the first thing to rule out. The trigger path and the timeout path both go through `Detonate`, which sets `hasExploded` first. The trigger handler checks `hasExploded`, and the timeout check is inside `if (!hasExploded)`. So whichever comes first wins, and the other is a no-op for the rest of the frame while `Destroy` is pending. The `return` after `BurstInFlight()` matters too. Without it, `LateUpdate` would keep using `transform` and `rigidbody2D` on an object that has just been scheduled for destruction. That is harmless in practice but pointless. Relying on `hero` in `BurstInFlight` is the same assumption the homing line already makes every thrown frame, so it adds no new requirement.

A concrete trace. Under the present lines, a bottle thrown at a hero whose collider stays off keeps going: after 4 seconds its `speed` is 0 + 6 × 4 = 24 units per second and still growing, and it is sitting on the hero waiting. Under the new lines, at roughly 60 frames per second with `deltaTime` near 0.0167, `flightTime` crosses 4F after about 240 frames. Say the bottle is 1.2 units from the hero at that moment. 1.2 ≤ 1.75, so `Detonate("Hero")` runs. If the shield isn't facing the bottle and the hero can take damage, they take `damage` as acid, get the smashed log entry, and are stunned for `Random.Range(1.75F, 3F)` seconds unless `antiStunPotionEnabled` is set.

The second case: the bottle is 3 units from the hero when time runs out, say because it was knocked aside and its velocity is still decaying. 3 > 1.75, so `Detonate(null)` runs. The switch does nothing and the hero is untouched. Objects within 1.75 units of the bottle are pushed, the scorch mark is drawn at the bottle's position, and the explosion effect plays. Today that bottle would simply have kept homing.

A direct hit keeps its timing. If the bottle touches the hero at 0.8 seconds, `ProcessTriggerCollision` assigns `hero` from the collider and calls `Detonate("Hero")`, which goes through the identical switch and tail. `flightTime` is 0.8, far below 4F, and the timeout branch is never reached because `hasExploded` is now true. The same goes for a shield contact, which arrives with the tag "Shield".

Nothing outside the bottle needs to change. The ogre keeps calling `Init(hero)` and setting `ogre`, `damage` and friends. The throwing state keeps setting `hero` and `hasBeenThrown`. The prefab setup keeps assigning `spritesContainer`, `trail`, `rotationSpeed` and `explosionPrefab`. `maxFlightTime` has a field default, so prefabs built in code pick up 4F without extra setup. A test should pin down four things. A thrown bottle with no contact detonates once `flightTime` reaches `maxFlightTime` and not before. A burst within `blastRadius` of the hero goes through the block-or-damage path. A burst outside it leaves the hero's health and stun state alone but still produces the explosion. And a bottle that hits the hero early never triggers the timeout.

@@ -16,6 +16,13 @@
 	public GameObject spritesContainer;
 	public float rotationSpeed;
 
+	// a thrown bottle that hasn't hit anything after this many seconds bursts on its own
+	public float maxFlightTime = 4F;
+	private float flightTime = 0F;
+
+	// radius of the blast that pushes nearby rigidbodies and catches the hero on an in-flight burst
+	private const float blastRadius = 1.75F;
+
 /// <summary>
 /// Initializes this bottle for the given hero and resets its state.
 /// </summary>
@@ -24,6 +31,7 @@
     hasExploded = false;
     hasBeenThrown = false;
     speed = 0F;
+    flightTime = 0F;
 	}
 
 /// <summary>
@@ -31,6 +39,13 @@
 /// </summary>
 	public void LateUpdate () {
     if (hasBeenThrown) {
+      if (!hasExploded) {
+        flightTime += Time.deltaTime;
+        if (flightTime >= maxFlightTime) {
+          BurstInFlight();
+          return;
+        }
+      }
       transform.position = Vector3.MoveTowards(transform.position, hero.transform.position, speed * Time.deltaTime);
       speed += 6F * Time.deltaTime;
 			rigidbody2D.velocity = rigidbody2D.velocity - (rigidbody2D.velocity * 2F * Time.deltaTime);
@@ -47,13 +62,27 @@
 	public void ProcessTriggerCollision(Collider2D coll) {
 	    if (hasBeenThrown && !hasExploded) {
 		    if (coll.gameObject.tag == "Hero" || coll.gameObject.tag == "Shield") {
+          if (coll.gameObject.tag == "Hero") {
+            hero = (Hero)coll.gameObject.GetComponent(typeof(Hero));
+          }
+          Detonate(coll.gameObject.tag);
+        }
+	  }
+	}
+
+/// <summary>
+/// Explodes the bottle. struckTag is "Hero" when the hero takes the blast,
+/// "Shield" when the hero's shield catches it, and null when the bottle
+/// bursts in flight with the hero out of reach.
+/// </summary>
+	private void Detonate(string struckTag) {
           hasExploded = true;
 		  
-          switch (coll.gameObject.tag) {
+          switch (struckTag) {
             case "Hero":
-              hero = (Hero)coll.gameObject.GetComponent(typeof(Hero));
       
-              // check if the hero can block the full explosion
+              // check if the hero can block the full explosion, whether the bottle
+              // struck them directly or burst close to them
               if (hero.CanBlockExplosion(transform.position)) {
                 hero.ShakeScreen();
                 hero.stats.shieldBlocks++;
@@ -102,16 +131,29 @@
               );
               break;
             default:
+              // a bottle bursting in flight with the hero out of reach
               break;
           }
 		  
-          Collider2D[] collidersHit = Physics2D.OverlapCircleAll(transform.position, 1.75F, 4325888);
+          Collider2D[] collidersHit = Physics2D.OverlapCircleAll(transform.position, blastRadius, 4325888);
           PrefabMaster.PushRigidbodiesFromExplosion(collidersHit, this.gameObject, damage, hero, false);
           hero.ui.prefabMaster.CreateScorchMark(transform.position);
    
           Explode();
-        }
-	  }
+	}
+
+/// <summary>
+/// Bursts a thrown bottle that has been in the air for maxFlightTime without
+/// hitting anything. A hero within the blast radius is hit (or blocks) as if
+/// the bottle had struck them directly; otherwise the burst only scorches and
+/// pushes what is nearby.
+/// </summary>
+	private void BurstInFlight() {
+		if (Vector3.Distance(transform.position, hero.transform.position) <= blastRadius) {
+			Detonate("Hero");
+		} else {
+			Detonate(null);
+		}
 	}
 
 /// <summary>
